Changing the size of the in-memory log after entries have been written breaks it. Growing a ring that has already wrapped leaves its entries out of order, so index 0 is no longer the oldest entry and readers that walk the log by entry number get confused. Shrinking below the current number of entries throws instead of resizing. The ring's own record of its oldest slot and live count is also off by one once it fills, so removing the oldest entry clears the wrong one. A resize should keep the newest entries in oldest-first order.

The ring is a List<T> whose Capacity is the ring size. Add appends while Count is below Capacity and afterwards overwrites slot last. Get maps a logical index onto a slot as (Index + last) % Count. That mapping is only right while one of two layouts holds: either the ring has not wrapped, so the items sit in slots 0..Count-1 and last equals Count, or the ring is full, so Count equals Capacity and slot last holds the oldest item.

MaxSize breaks that layout. Its setter does nothing but assign this.Capacity = value. List<T> copies the backing array in slot order and keeps Count, so a wrapped ring keeps its rotated layout with a larger capacity. The next Add sees Count below Capacity and appends at the end, while last still points into the middle.

Here is an example with capacity 3. Adding A, B, C and D gives [D,B,C] with last 1. Setting MaxSize to 5 keeps [D,B,C]. Adding E appends it, giving [D,B,C,E], and moves last to 2. Get then computes (0+2)%4, (1+2)%4 and so on, which reads C, E, D, B. The log view probably relies on this order, because it walks backwards with Fetch(Level, first - 1) while Number is greater than its last number. Reading out of order stops or repeats at the wrong place.

Shrinking fails in a different way. List<T>.Capacity throws ArgumentOutOfRangeException when the value is below Count. So a LogStorage constructed with a smaller size, while the shared 40000-entry collection already holds more than that, throws. It does not trim the log. The LogCollection.MaxSize comment even states this as expected behaviour.

The bookkeeping in RingList.Add is also wrong. It advances last and then treats first == last as "the oldest was overwritten". But that equality also happens on the very write that fills the ring, when nothing was overwritten. With capacity 3, after A, B and C the old code leaves first at 1 and validSize at 2, although A in slot 0 is the oldest and three items are live. From then on first is always one slot ahead of the oldest item. Remove, which clears this[first] and checks first == last for emptiness, clears B instead of A on a full ring. Clear only resets anything when validSize > 0, so a ring emptied through Remove keeps its stale default slots.

The right model is that first is the oldest live slot, last is the next write slot, and validSize is the live count. With that model, a full ring is simply validSize == Capacity. In Add, I decide by validSize instead of comparing indexes. If validSize already equals Capacity, the slot just written held the oldest item, and the oldest item is now at the new last, so first = last. Otherwise validSize grows. The branch between appending and overwriting stays as it is. When Count is below Capacity, the slot at Count is the next free one. When Count equals Capacity but validSize is lower because of a Remove, slot last is exactly the slot freed by that Remove. Tracing capacity 3 through A, B, C gives first 0, last 0, validSize 3. D then overwrites slot 0 and gives first 1, last 1, which correctly marks B as the oldest.

For resizing, I could remember an offset and keep the rotated layout, but then Get and Add would need to know about a capacity different from Count. It is simpler to restore the layout Get already assumes. The setter copies the live items in chronological order, k from 0 to validSize - 1 at slot (first + k) % Capacity, keeping only the newest min(validSize, value) of them. It then calls base.Clear(), sets Capacity, and appends them again with base.Add so the ring's own Add logic is bypassed. The ring is left with first 0, validSize equal to the kept count, and last = kept % value. If the ring ends up full, last is 0 and first equals last. If not, last equals Count. Both cases match the invariant. A negative value still throws ArgumentOutOfRangeException, as List<T>.Capacity did before. Setting the same size returns early, so nothing is rebuilt for nothing. The index range validSize - keep..validSize - 1 is walked through the ring and copied into a fresh List<T>, so the base array is never read while it is being replaced.

Running the example again with the new code, [D,B,C] with first 1 becomes [B,C,D] with first 0 and last 3. Adding E appends it and gives last 4, and Get reads B, C, D, E. For the shrinking case, say a full 40000-entry ring is set to 1000. The old code throws. The new code keeps the newest 1000 entries, with the oldest of them at index 0.

Get switches from last to first: pos = (Index + first) % Count. Without removals the two agree. Before the wrap, first is 0 and last equals Count, so both give Index. Once full, first equals last. After a Remove only first points at the oldest live item, so Get(0) returns that item and not the cleared slot. Remove now tests validSize == 0 for emptiness. The old first == last test is also true for a full ring under the corrected model, so it would wrongly refuse to remove. Clear resets everything unconditionally. The note that List<T>.Clear through a base reference bypasses it stays true.

In LogCollection, the MaxSize setter keeps its guard against values that are not positive and its lock. The combined ring and every per-level ring go through the same ring setter. A per-level ring never holds more than the combined ring, so trimming applies the same way to each. The comment that promises an exception below Count becomes false and has to describe the trimming instead. Entry numbers, ElementCount and the EventAdd ordering are not touched. The per-level rings are created empty with Capacity assigned directly, and on an empty list that still behaves exactly as before.

There is a visible change for callers: shrinking a non-empty log no longer throws, and it drops the oldest entries. Fetch keeps checking index against Count. LogCollection probably never calls Remove, so after every Add and resize Count equals validSize and the bounds stay exact. WriteToStream still enumerates slot order as its comment says. Right after a resize, slot order happens to be chronological.

A test should fill a LogCollection of size 3 with four entries, raise MaxSize to 5, add one more, and expect Fetch(-1, i) to read the last four messages oldest first, with strictly increasing Number. A second case should hold five entries at size 5, set MaxSize to 2, and expect Count(type < 0) to be 2 with the two newest messages in order. It should also check that later adds keep rotating correctly. On RingList directly, a test should add three items at capacity 3, call Remove, and expect Get(0) to return the second item. It should also check that the next Add reuses the freed slot without moving the oldest.

@@ -43,8 +43,8 @@
             get { return logRingList.MaxSize; }
             set
             {
-                // Zero or negative sizes throw; List<T>.Capacity also throws if the value is below
-                // the current Count.
+                // Zero or negative sizes throw. A size below the current number of entries keeps
+                // only the newest ones in each ring, still ordered oldest first.
                 if (!(value > 0))
                     throw new ArgumentOutOfRangeException();
                 lock (logRingList)
@@ -297,8 +297,9 @@
     }
 
     /// <summary>
-    /// last is the next slot to write. Once the list is full that slot also holds the oldest item,
-    /// which is why Get offsets by last.
+    /// last is the next slot to write, first the slot of the oldest live item and validSize the
+    /// number of live items. Before the list wraps the items sit in slots 0..Count-1 with first 0
+    /// and last equal to Count; once full, first equals last. Get offsets by first.
     /// </summary>
     public class RingList<T> : List<T>
     {
@@ -312,7 +313,31 @@
             }
             set
             {
+                // Lays the live items out again from slot 0, oldest first, so Get keeps mapping
+                // index 0 to the oldest item after the size changes; when shrinking, only the
+                // newest items are kept instead of List<T>.Capacity throwing.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException();
+                if (value == this.Capacity)
+                    return;
+
+                int keep = Math.Min(validSize, value);
+                List<T> ordered = new List<T>(keep);
+                for (int k = validSize - keep; k < validSize; k++)
+                {
+                    ordered.Add(this[(first + k) % this.Capacity]);
+                }
+
+                base.Clear();
                 this.Capacity = value;
+                foreach (T item in ordered)
+                {
+                    base.Add(item);
+                }
+
+                first = 0;
+                validSize = keep;
+                last = (value == 0) ? 0 : keep % value;
             }
         }
         public new void Add(T item)
@@ -326,15 +351,15 @@
                 this[last] = item;
             }
 
-            // Example with Capacity 3: after A, B, C the list is [A,B,C] with last 0; adding D
-            // gives [D,B,C] with last 1.
+            // Example with Capacity 3: after A, B, C the list is [A,B,C] with first 0 and last 0;
+            // adding D gives [D,B,C] with first 1 and last 1.
             last = (last + 1) % this.Capacity;
 
-            // The write index reaching first means the oldest item was overwritten, so first
-            // advances and validSize stops growing.
-            if (first == last)
-            {
-                first = (first + 1) % this.Capacity;
+            // Only a write into an already full ring overwrites the oldest item; the next oldest
+            // then sits at the new write slot and validSize stops growing.
+            if (validSize == this.Capacity)
+            {
+                first = last;
             }
             else
                 validSize++;
@@ -348,14 +373,15 @@
         /// </summary>
         public T Get(int Index)
         {
-            // Maps a logical index to a slot: in [D,B,C] with last 1 and Count 3, Get(0) reads
-            // slot 1, B, the oldest; before wrap, with Count 2 and last 2, Get(0) reads slot 0.
-            int pos = (Index + last) % Count;
+            // Maps a logical index to a slot: in [D,B,C] with first 1 and Count 3, Get(0) reads
+            // slot 1, B, the oldest; before wrap, with Count 2 and first 0, Get(0) reads slot 0.
+            int pos = (Index + first) % Count;
             return this[pos];
         }
         public void Remove()
         {
-            if (first == last)
+            // A full ring also has first equal to last, so emptiness is judged by the live count.
+            if (validSize == 0)
             {
                 throw new InvalidOperationException();
             }
@@ -374,13 +400,11 @@
         /// </summary>
         public new void Clear()
         {
-            if (validSize > 0)
-            {
-                base.Clear();
-                validSize = 0;
-                first = 0;
-                last = 0;
-            }
+            // Clears unconditionally, so slots emptied by Remove do not linger in Count.
+            base.Clear();
+            validSize = 0;
+            first = 0;
+            last = 0;
         }
     }
     public class LogStorage
